The help screen's page button only moves forward, so going back one page means cycling through every other page. Players should be able to step to the previous page directly, wrapping from the first page to the last. The Next button keeps its behaviour and its page counter.

The page row at 60% of the height holds one button, NextPageButtonRect, the full ZSize width of the right-hand column. Pressing it increments Site and wraps to 0 once Site exceeds (ICONS.Length-1)/SiteStep. Nothing moves the other way. With 13 icons and SiteStep 6 the last page is 2. To go from page 2 back to page 1, a player has to press Next twice (2→0→1). To reach the last page from page 0, they also need two presses. That is awkward for a manual that players page back and forth in.

I want a Previous button next to Next, not a new row, because the column is already full: Official Website at 20%, the video at 40%, Next at 60% and Back at 80%. Splitting the 60% row keeps the layout intact. The Previous button takes the left quarter of ZSize with a short "< Prev" label. Next keeps its label and its "[Site/last]" counter in the remaining three quarters, moved right by the same amount. A keyboard shortcut in Update would avoid layout changes, but the rest of the screen is driven only by mouse buttons, so a button fits better. The Previous button needs its own ButtonBackgropund draw before the buttons, like the other four. The column comment, which speaks of four buttons at four heights, must mention the shared row.

Previous mirrors the Next logic. It decrements Site and, when Site drops below 0, sets it to (ICONS.Length-1)/SiteStep. From Site 0 with 13 icons it therefore goes to 2, and from 2 to 1. With an empty ICONS array, (0-1)/SiteStep truncates to 0, so Site stays 0, as Next already does. The comment above the Next button gets a clause about the reverse wrap. A test should pin down three things: Previous from page 0 lands on the last page, Previous from page 1 lands on page 0, and Next still wraps from the last page to 0.

Callers only set ICONDescription, SectionDescription and the other public fields. No public name changes, so they keep compiling. The visible difference is the narrower Next button and the new Previous button beside it.

@@ -72,8 +72,9 @@
 				
 			}
 			
-			// All four buttons share one right-hand column that starts at 64% of the width and is
-			// 28% wide, stacked at 20, 40, 60 and 80% of the height.
+			// All buttons share one right-hand column that starts at 64% of the width and is
+			// 28% wide, stacked at 20, 40, 60 and 80% of the height. The 60% row is shared by
+			// Previous Page (left quarter) and Next Page (remaining three quarters).
 			float ZSize = .28f;
 			float ZX    = .64f;
 			Rect URLButtonRect = new Rect(Screen.width *ZX, Screen.height * .4f, Screen.width * ZSize, Screen.height * .11f);
@@ -82,11 +83,14 @@
 			
 			Rect BackButtonRect = new Rect(Screen.width *ZX, Screen.height * .8f, Screen.width * ZSize, Screen.height * .11f);
 			
-			Rect NextPageButtonRect = new Rect(Screen.width *ZX, Screen.height * .6f, Screen.width * ZSize, Screen.height * .11f);
+			float PrevSize = ZSize / 4f;
+			Rect PrevPageButtonRect = new Rect(Screen.width *ZX, Screen.height * .6f, Screen.width * PrevSize, Screen.height * .11f);
+			Rect NextPageButtonRect = new Rect(Screen.width *(ZX + PrevSize), Screen.height * .6f, Screen.width * (ZSize - PrevSize), Screen.height * .11f);
 
 			// The backgrounds are drawn before the buttons so that the button skin and text appear
 			// on top of them.
 			GUI.DrawTexture( BackButtonRect, ButtonBackgropund);
+			GUI.DrawTexture( PrevPageButtonRect, ButtonBackgropund);
 			GUI.DrawTexture( NextPageButtonRect, ButtonBackgropund);			
 			GUI.DrawTexture( URLButtonRect, ButtonBackgropund);
 			GUI.DrawTexture( OfficialWebsiteButtonRect, ButtonBackgropund);
@@ -109,7 +113,14 @@
 			}
 			
 			// The last page is (ICONS.Length-1)/SiteStep; with 13 icons and SiteStep 6 pages read
-			// 0..2, and Site wraps to 0 after the last page.
+			// 0..2. Next wraps Site to 0 after the last page, and Previous wraps from 0 to the last page.
+			if (GUI.Button( PrevPageButtonRect, "< Prev"))
+			{
+				Site--;
+				if(Site<0)
+					Site = (ICONS.Length-1)/SiteStep;
+			}
+			
 			if (GUI.Button( NextPageButtonRect, "Next Page [" + Site + "/" + (ICONS.Length-1)/SiteStep +"]"))
 			{
 				Site++;
